The item gain panel always shows the same source caption, whichever item the player clicked, so an item obtained another way is described wrongly. Code that opens the panel should be able to choose the caption, while existing callers keep today's text.

ShowItem fills the name and the count from the clicked item, but it sets labelFrom from the literal keyword "ItemPatchBelong" every time. The comment there says as much: every item gets the same text. The code that fills the panel has no way to say where an item comes from, because the caption is not an input at all.

I want the keyword to arrive together with the data, so I am adding a SetData that takes a second argument. It first runs the existing one-argument SetData and then, if that succeeds, writes the caption again with the given keyword. A settable property would also work, but its value would outlive one item and could leak into the next one the panel shows. Deriving the caption from the item's type inside ShowItem would mean inventing a mapping from types to keywords, and nothing here supports one. The caller probably knows the source better than the panel does.

LJUILogicPropsGain passes only LJUIDataBag.Instance, and that call still binds to the one-argument method, so it keeps "ItemPatchBelong". With the new form, a keyword such as "ItemShopBelong" (a made-up name) makes labelFrom end up with that keyword's text, where today it can only get "ItemPatchBelong". A null or empty keyword leaves the default caption in place, which suits a caller that has no source for an item. If the data is rejected, the new method returns false and does not touch the label. Any keyword passed in still has to exist in the text table; I do not check that here.

Writing the label twice for a custom caption is a small cost, and it keeps ShowItem's behaviour as it is. The file header calls the caption fixed and the comment beside the label says it is the same for every item, so both need new wording. A test should pin down the default keyword, a custom one, an empty one, and a custom caption followed by a plain SetData, which must go back to the default.

@@ -1,5 +1,5 @@
 /*
- * Displays one bag item the player clicked: its name, total count, a fixed source caption, its
+ * Displays one bag item the player clicked: its name, total count, a source caption, its
  * icon and a quality border. IntialValues looks up the child widgets by name and wires the back
  * button. SetData accepts only LJUIDataBag input, then fills the widgets through ShowItem. The
  * back button only forwards a message, so closing is left to whatever handles the panel's
@@ -86,6 +86,21 @@
             return false;
         }
 
+        // Same as SetData(data), but the source line shows the text of sourceKeyWord. A null or
+        // empty keyword keeps the default caption.
+        public bool SetData(LJUIData data, string sourceKeyWord)
+        {
+            if (!SetData(data))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(sourceKeyWord))
+            {
+                labelFrom.SetTextByKeyWord(sourceKeyWord, string.Empty, string.Empty);
+            }
+            return true;
+        }
+
         private void ShowItem()
         {
             // Name, icon, type and quality come from the item table entry for the clicked item's
@@ -94,7 +109,8 @@
        
             labelItemName.SetTextByKeyWord(atribueitem.Name, string.Empty, string.Empty);
             labelItemNum.SetText(dataBag.curClickItem.totalCount.ToString());
-            // The source line shows the same keyword text for every item.
+            // The default source caption is the same for every item. SetData with a keyword
+            // replaces it afterwards.
             labelFrom.SetTextByKeyWord("ItemPatchBelong", string.Empty, string.Empty);
 
             imgIcon.SetIcon(atribueitem.IconResId);
